The display structs hand widgets raw fields and leave the last step to each widget. Rage arrives as two integers, a bonus may carry a full description identical to the short one, a guide entry may point at a destroyed or inactive object, an unfilled camera pose holds an invalid rotation, and a reward entry may have no amount. Let each struct answer these itself: the rage bar share from 0 to 1 and whether it is full, whether the full text adds anything, whether the guide can be shown, a rotation always safe to apply, and whether a reward is worth drawing. Existing fields and callers must keep working unchanged.

These structs are the hand-over point between game data and widgets, and today they only carry fields. That is fine where a field can be drawn as it stands, such as an icon name. It is awkward where a widget must first combine two fields or check one for a state in which it cannot be drawn. That small decision then belongs to no one in particular, and every widget that takes the struct has to make it again, with its own chance of getting it wrong.

The portrait shows this best. Health comes as a float named HpPercent, while rage comes as Rage and MaxRage, both int. A widget that wants to fill a bar has to divide them. With Rage 30 and MaxRage 120, plain integer division gives 0, so the bar looks empty at a quarter full. On a portrait where MaxRage was never set, integer division by zero throws, and float division of 0 by 0 gives NaN. Nothing in the struct warns of either.

I want RageFillAmount to own that arithmetic. For 30 of 120 it gives 0.25, for 150 of 120 it gives 1, and for an unset MaxRage it gives 0. The check on MaxRage has to come before the division and cannot be left to Mathf.Clamp01, because clamping compares against 0 and 1 and a NaN passes through both comparisons untouched. IsRageFull sits next to it and compares the integers directly, so a full bar does not depend on a float being exactly 1. It also demands a positive MaxRage, otherwise an unfilled portrait with 0 of 0 would count as full.

I leave HpPercent alone. Its name says percent, but whether its callers fill it from 0 to 1 or from 0 to 100 still has to be checked, and the portrait item assigns it directly. Clamping or rescaling it on a guess could change what is drawn today, so the new members only concern rage, where both inputs and their meaning are in the struct.

For bonuses, the code that builds the descriptions sets FullDesc to the short text when there is no format string. So FullDesc being non-empty does not mean it says more than ShortDesc. A panel that shows both would print the same sentence twice. HasDistinctFullDesc is true only when the full text is there and differs from the short one: "ATK +5" in both fields gives false, while "ATK +5" with "All allies: ATK +5" gives true. An ordinary string comparison is enough, since in the case that matters the same string is assigned to both.

The guide entry holds a GameObject reference, and the newbie guide hands that target to the displayer together with direction, offset and text. Between filling the entry and showing it, the object can be destroyed or its panel can be hidden. CanShow covers both. The comparison with null goes through Unity's own operator on GameObject, which also reports a destroyed object as null, and activeInHierarchy then catches a target whose parent is switched off. The order matters, because reading activeInHierarchy on a destroyed object throws.

The camera pose already has a comment warning that a default instance has an all-zero Rotation. A warning in a comment only helps those who read it. UsableRotation returns Quaternion.identity for that one state and the stored value otherwise, so a pose filled with only a Position can be applied safely. I compare the four components by hand on purpose. Unity's equality operator for quaternions is based on a dot product close to 1, and the dot product of two all-zero quaternions is 0, so comparing with a default value through it would never match.

I considered making Rotation itself a property with the fallback built in. That would be shorter for readers, but it would stop callers from writing to a component of it in place or passing it by reference, and it would hide what was really stored. Keeping the field and putting a safe reading next to it costs one more name and breaks nothing. The comment above the struct has to mention the new way, since setting Rotation first is no longer the only safe course.

The two reward structs get the same small answer. An entry whose Amount is 0, which is what a default instance has, would be drawn as an empty slot or as a reward of nothing. HasReward is true only for a positive Amount. I do not look at ItemID or Type there, because which of their values are valid is decided elsewhere, and a wrong guess would hide a real reward. The two stay separate structs with separate members; a shared interface would invite boxing for the sake of one comparison.

The main constraint is that all of this must be computed and none of it stored. C# lets a caller declare a local struct and assign its fields one by one, and it accepts the local as filled only once every field is assigned. A new field, or an auto-property with its hidden one, could therefore stop such a caller from compiling. Getters that work from existing fields add no state, so field assignments and object initialisers, like the one that builds the camera destination, compile as before. It also means a copy can never hold a stale answer after one of its fields changes.

Helper methods in some utility class would be the other obvious place. I prefer the structs because the inputs are all there, and someone typing a name on a portrait sees the ready value next to the raw pair. The widgets themselves stay as they are for now; moving them over can happen one at a time, and until then nothing on screen changes. The opening comment should say that such properties exist and store nothing, so that the next addition follows the same rule.

Tests should pin the boundaries rather than the easy middle. For rage that means 0 of 0, 30 of 120, 120 of 120, 150 of 120 and a negative Rage, which must give 0. For the pose it means a default instance giving identity and a set rotation coming back unchanged. For rewards it means amounts of -1, 0 and 1, and for bonuses equal, differing and missing full texts. The guide check needs a scene object that is active, then deactivated through its parent, then destroyed, so it probably belongs in a play mode test.

@@ -2,7 +2,9 @@
  * These plain value structs carry display data to UI widgets: bonus text, portraits, skills,
  * equipment, guide steps, camera poses and reward entries. They are structs with public fields, so
  * each assignment or argument pass makes a copy, and editing that copy leaves the source
- * unchanged.
+ * unchanged. Read-only properties next to the fields answer what a widget has to know before it
+ * draws. They are worked out from the fields on every read and must not add stored state, because
+ * callers may fill these structs field by field.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,15 @@
         public string IconName;
         public string ShortDesc;
         public string FullDesc;
+
+        /// <summary>
+        /// True when FullDesc says something that ShortDesc does not. Both can hold the same text,
+        /// and showing them together would then repeat it.
+        /// </summary>
+        public bool HasDistinctFullDesc
+        {
+            get { return !string.IsNullOrEmpty(FullDesc) && FullDesc != ShortDesc; }
+        }
     }
 
     public struct PortraitItemInfo//GUIPortrait的显示信息
@@ -29,6 +40,29 @@
 
         public int Rage;
         public float HpPercent;
+
+        /// <summary>
+        /// Share of the rage bar to fill, from 0 to 1. It is 0 while MaxRage is not set.
+        /// </summary>
+        public float RageFillAmount
+        {
+            get
+            {
+                if (MaxRage <= 0)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01((float)Rage / MaxRage);
+            }
+        }
+
+        /// <summary>
+        /// True when the rage bar is full. A portrait without MaxRage never counts as full.
+        /// </summary>
+        public bool IsRageFull
+        {
+            get { return MaxRage > 0 && Rage >= MaxRage; }
+        }
 
         public bool IsLightPortraitDisplay;
         public bool IsGreyPortraitDisplay;
@@ -82,6 +116,15 @@
         public GuideDirection direction;
         public Vector3 offset;
         public String text;
+
+        /// <summary>
+        /// True while target exists and is active in the scene, so that the guide has something to
+        /// point at. Ask right before showing, since the target can go away at any time.
+        /// </summary>
+        public bool CanShow
+        {
+            get { return target != null && target.activeInHierarchy; }
+        }
     }
 
     public struct GUIPanelCharacterInfo
@@ -93,23 +136,55 @@
 
     /// <summary>
     /// A default instance has an all-zero Rotation rather than Quaternion.identity, so set Rotation
-    /// before applying it to a transform.
+    /// before applying it to a transform, or read UsableRotation instead.
     /// </summary>
     public struct CameraTransformInfo
     {
         public Vector3 Position;
         public Quaternion Rotation;
+
+        /// <summary>
+        /// Rotation, or Quaternion.identity while Rotation is still all zero. The components are
+        /// compared one by one because Unity's == never matches two all-zero quaternions.
+        /// </summary>
+        public Quaternion UsableRotation
+        {
+            get
+            {
+                if (Rotation.x == 0f && Rotation.y == 0f && Rotation.z == 0f && Rotation.w == 0f)
+                {
+                    return Quaternion.identity;
+                }
+                return Rotation;
+            }
+        }
     }
 
     public struct PropRewardInfo
     {
         public RewardType Type;
         public int Amount;
+
+        /// <summary>
+        /// False for an entry that grants nothing and should not be drawn.
+        /// </summary>
+        public bool HasReward
+        {
+            get { return Amount > 0; }
+        }
     }
 
     public struct ItemRewardInfo
     {
         public int ItemID;
         public int Amount;
+
+        /// <summary>
+        /// False for an entry that grants nothing and should not be drawn.
+        /// </summary>
+        public bool HasReward
+        {
+            get { return Amount > 0; }
+        }
     }
 }
